Cancelling an Excel export takes effect too late. While the configuration is still loading, a cancel changes nothing: every page is still queried and Excel is still started. Once sources are being written, the remaining pages are still announced one after another, each with the name of a source that is then skipped, so the progress dialog appears to keep working. A cancel should end the run at the next sensible point: no further loading, no Excel start if it has not started yet, and no progress for skipped pages or sources. Runs that nobody cancels must behave exactly as before.

The only point where the export loop looks at `isCancelled` is inside the inner loop over a page's data sources, after `CurrentDataSourceChanged` has fired. Apart from that, the flag is read once more just before Excel is shown. Everything ahead of the loop, meaning the per-page queries, the template handling and `excel.StartExcel()`, runs to completion whether or not someone has cancelled.

The `break` at that check leaves only the inner loop. The outer `foreach` over `pages` goes on, fires `CurrentPageChanged` for the next page, sets `Page` on its first source, announces that source, and only then finds the flag and breaks again. So a cancelled run still walks through every remaining page, announcing work that it never does.

Take an export with page P1 holding sources A and B, page P2 holding C, and page P3 holding D, and a cancel that arrives while A is being written. Under the present lines A finishes, and then the events are source B, page P2, source C, page P3, source D. None of B, C or D is exported. With the new lines A finishes, the check at the top of the next pass sees the flag, the page ends, and the outer loop stops before P2. No event follows A.

The second example is a cancel that arrives while the first of those three pages is being queried. Today the queries for P2 and P3 still run, `PageCountLoaded` fires with 3, Excel starts, and the loop then announces P1 with A, P2 with C and P3 with D without exporting anything. With the new lines the query in progress completes, the other two are never issued, and `Run` returns. Excel is never started, and the page count is never announced.

For the loading step I put a `TakeWhile` on the flag in front of the existing `Select`. LINQ pulls pages one at a time through `ToDictionary`, so the flag is read before each page's query. I considered building the map in a hand-written loop, but that means spelling out the key type and restating the duplicate-id behaviour, while the present expression already throws when two pages share an id. Keeping `ToDictionary` keeps that.

Stopping the loading early leaves a map that lacks some pages, and indexing it by a missing `page.Id` would throw. That is why `Run` has to return right after the map is built if the flag is set. This is safe against timing because the flag only ever goes from false to true: if `TakeWhile` saw it set, the check that follows sees it set as well. Returning there also avoids validating half a configuration and presenting complaints to someone who has just cancelled.

The next check belongs directly before `PageCountLoaded` and `excel.StartExcel()`. Starting Excel is probably the most expensive single step, and it is pointless once a cancel is known. By then the template path may have been handed to the wrapper, but the wrapper has not been started. An early return is an exit the method already has to cope with, since the header says failed validation is reported without starting Excel. Whether `GetTemplateFile` leaves something behind that deserves cleaning up still has to be checked, though a cancel is not the cause of that.

For the loop itself, I move the work for one page into its own private method, `ExportPage`. The nested `break` is what misleads here, because it reads as if it ended the export. With a method per page, returning means that this page is finished, and the outer loop makes its own decision about whether there is a next one. A labelled jump out of both loops would work too, but it would not make the two levels any clearer.

Inside `ExportPage` the check moves to the top of each pass, so a source that will be skipped is never announced. Moving it alone would lose something, though. Today a cancel that lands while the listeners of `CurrentDataSourceChanged` are running is still caught before the exporter starts, and one source can be a lot of rows. So I keep a second check after the event. In that narrow case a source is announced and then skipped, which is honest, because it was about to run when the announcement went out.

I do not try to interrupt an exporter in the middle of a source. `Export` receives the wrapper, the source, the template flag and the two chunk events, and nothing through which it could learn of a cancel. Throwing out of a chunk event handler would be a way in, but I don't know how the exporters or the event class would treat an exception there. The source in progress therefore finishes, and I say so in the comment on `Cancel` so that callers do not expect more.

The flag is also shared between threads. The progress dialog's view model starts `service.Run(export)` through `StartSTA`, and the cancel most likely comes from the user interface thread. A plain `bool` gives no guarantee that the running thread sees the write promptly. With more decisions now resting on the field, I make it `volatile`. A lock would add nothing, since there is a single one-way write, and a `CancellationToken` would alter how callers use the class for no gain here.

I leave the flag without a reset. Clearing it at the start of `Run` looks tempting for reuse, but it would swallow a cancel that arrives after the dialog opens and before the export thread gets going. With the new checks that early cancel works properly: the page list is read once, no data sources are queried, and the run returns. The comment on the field already states that a cancelled instance stays cancelled, and that remains true. What it says about being read between data sources becomes too narrow, as does the header's last sentence, so both need rewording.

An uncancelled run keeps its order: page count, Excel start, then for each page the page event, followed by each source being assigned its page, announced and exported. `ExcelExportForVulcan` also takes this service from the container, and it sees no difference unless it cancels. The dialog does see one: after a cancel the trailing page and source events are gone. Its view model subscribes to those events, so it still has to be checked that it does not count on reaching the last page in order to close.

Tests should pin the event sequence with the P1 to P3 example: a cancel during A yields nothing after A, and Excel is not shown. A cancel raised from a `CurrentDataSourceChanged` listener must keep that source from being exported. A cancel before `Run` must produce neither a page count nor an Excel start. Finally, an uncancelled run must give the full sequence with every source exported once. The wrapper is constructed inside `Run`, so the cases that involve Excel probably need an integration setup, whereas the events can be observed from outside.

@@ -3,7 +3,8 @@
  * Position first, and each page's data sources. It validates every non-null source and reports
  * failures without starting Excel. Otherwise it opens any template, starts Excel, and passes each
  * source to the exporter for its TargetType, raising the progress events the dialog listens to.
- * Cancel sets a flag that Run checks before each source.
+ * Cancel sets a flag that Run checks while loading, before starting Excel, and before each page
+ * and source. A cancelled run ends at the next check and raises no progress for skipped work.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,11 @@
     private readonly DbItemMapperBuilder<ExcelExportDataSource> dataSourceBuilder;
 
     /// <summary>
-    /// Set by Cancel and read by Run between data sources; nothing here resets it, so a cancelled
-    /// instance stays cancelled.
+    /// Set by Cancel and read by Run between its steps; nothing here resets it, so a cancelled
+    /// instance stays cancelled. Volatile because Cancel may be called from another thread than
+    /// the one that executes Run.
     /// </summary>
-    private bool isCancelled;
+    private volatile bool isCancelled;
 
     public ExcelExportService(Lazy<IErrorPresenter> errorpresenter, DbItemMapperBuilder<ExcelExportPage> pageBuilder, DbItemMapperBuilder<ExcelExportDataSource> dataSourceBuilder)
     {
@@ -69,8 +71,18 @@
           var pages = pageBuilder.Filter(f => f.Where(p => p.ExcelExportId).IsEqualTo(export.Id)).Get().OrderByDescending(x => x.Position).ToList();
 
           // Maps each page id to its data sources, one query per page; ToDictionary throws if two
-          // pages share an id.
-          var exportsForPage = pages.Select(page => new { pageId = page.Id, dataSources = dataSourceBuilder.Filter(f => f.Where(x => x.PageId).IsEqualTo(page.Id)).Get() }).ToDictionary(key => key.pageId, value => value.dataSources);
+          // pages share an id. The flag is read before each query, so a cancel leaves the
+          // remaining pages unloaded.
+          var exportsForPage = pages
+            .TakeWhile(page => !isCancelled)
+            .Select(page => new { pageId = page.Id, dataSources = dataSourceBuilder.Filter(f => f.Where(x => x.PageId).IsEqualTo(page.Id)).Get() })
+            .ToDictionary(key => key.pageId, value => value.dataSources);
+
+          // After a cancel the map may lack pages, so it must be neither validated nor exported.
+          if (isCancelled)
+          {
+            return;
+          }
 
           var allExports = exportsForPage.SelectMany(x => x.Value).AsList();
 
@@ -102,30 +114,25 @@
             templateWasUsed = true;
           }
 
+          // Last chance to stop before the Excel process is started.
+          if (isCancelled)
+          {
+            return;
+          }
+
           PageCountLoaded.Fire(pages.Count);
 
           excel.StartExcel();
 
           foreach (var page in pages)
           {
-            CurrentPageChanged.Fire(page);
-
-            foreach (var dataSource in exportsForPage[page.Id].IgnoreNulls())
+            // Checked before the page event, so pages after a cancel are never announced.
+            if (isCancelled)
             {
-              dataSource.Page = page;
-
-              CurrentDataSourceChanged.Fire(dataSource);
-
-              // The check comes after the data-source event, so the dialog shows a source's name
-              // even when that source is skipped. The break ends only this page's sources; later
-              // pages still raise their page event before reaching the same check.
-              if (isCancelled)
-              {
-                break;
-              }
-
-              ExcelExportFactory.Create(dataSource.TargetType).Export(excel, dataSource, templateWasUsed, ChunkCountLoaded, CurrentChunkChanged);
+              break;
             }
+
+            ExportPage(excel, page, exportsForPage[page.Id].IgnoreNulls(), templateWasUsed);
           }
 
           // Excel is shown only when no cancel was requested.
@@ -153,9 +160,43 @@
       }
     }
 
+    /// <summary>
+    /// Asks Run to stop at its next check. A data source that is already being written is
+    /// finished first; Excel is not shown afterwards.
+    /// </summary>
     public void Cancel()
     {
       isCancelled = true;
+    }
+
+    /// <summary>
+    /// Announces one page and passes its data sources to their exporters. Returns early after a
+    /// cancel; the caller reads the flag itself before it goes on to the next page.
+    /// </summary>
+    private void ExportPage(IExcelWrapper2 excel, ExcelExportPage page, IEnumerable<ExcelExportDataSource> dataSources, bool templateWasUsed)
+    {
+      CurrentPageChanged.Fire(page);
+
+      foreach (var dataSource in dataSources)
+      {
+        // Checked before the data-source event, so a skipped source is not announced.
+        if (isCancelled)
+        {
+          return;
+        }
+
+        dataSource.Page = page;
+
+        CurrentDataSourceChanged.Fire(dataSource);
+
+        // Checked again, because a cancel may arrive while the listeners handle the event.
+        if (isCancelled)
+        {
+          return;
+        }
+
+        ExcelExportFactory.Create(dataSource.TargetType).Export(excel, dataSource, templateWasUsed, ChunkCountLoaded, CurrentChunkChanged);
+      }
     }
 
     private bool ValidateExports(IEnumerable<ExcelExportDataSource> dataSources, out List<BadExports> badExports)
